In the parameter grid, picking a type with the mouse applies it to every selected row and asks for categories when the type is family-specific. A keyboard pick reaches only its own row and never asks. Any key, even Tab, also leaves the picker waiting, so a later selection change in another row can be taken for a keyboard edit. Make a keyboard pick give the same result as a mouse pick once it is confirmed with Enter, with Tab or by closing the list. Escape must leave the rest of the selection alone, even when the mouse opened the list.

The type combo has two separate routes today. A mouse press sets `IsEditingCategories`, and `cmbWsChooseDataType_DropDownClosed` reads it, passes all of `ParameterGrid.SelectedItems` to `ChangeBindingByProperty`, and then looks for rows whose type is family-specific. A key press sets `IsEditingParameterTypes`, and `cmb_SelectionChanged` reads that one. The second route works on the single `ParameterInfo` in the combo's `DataContext`, so the other selected rows never hear of the pick.

The difference has nothing to do with what the user wants. Someone who selects several rows and types a type name expects the same result as someone who clicks it. Instead, the keyboard user changes one row and gets no question about categories, because the closing handler does nothing unless the mouse flag is set. Opening the list from the keyboard does not help either, since that also leaves `IsEditingCategories` false.

The key flag has a second weakness. `cmbWsChooseDataType_PreviewKeyDown` sets it for every key without looking at which key or which row it was. It is reset only inside `cmb_SelectionChanged`, once a `ParameterTypeInfo` is selected. Tabbing through a type combo therefore leaves it true, and the next selection change in any unfocused type combo is treated as a keyboard edit, even if a binding update in a different row caused it.

The obvious small fix is to run the mouse logic from `cmb_SelectionChanged`. I reject it because a selection change is not a confirmation. On a closed combo each arrow key can change the selection, and typing can do so for each matching letter. A modal category dialog would then open halfway through the user's search, and the selected rows would be overwritten with every type passed on the way.

So I separate changing from confirming. `KeyEditedRow` holds the row whose combo took the last key that can change the type, and `UnconfirmedRow` holds the row whose type did change that way. Storing rows instead of a bool ties the state to its origin: `cmb_SelectionChanged` now compares the combo's `DataContext` with `KeyEditedRow` by reference, so a change in another row is ignored.

Confirmation happens in two places. Enter or Tab on a closed combo calls `FinishTypeEdit` straight away, because the selection is already settled. When the list is open, those keys do nothing extra and `cmbWsChooseDataType_DropDownClosed` makes the same call. Both end in the code that already serves the mouse, so there is one implementation of overriding the rows and asking for categories, not two that can drift apart.

Take rows A, B and C selected, with focus in the text part of A's combo and the list closed. The user types a letter that selects a new type and presses Enter. Today the letter sets `IsEditingParameterTypes`, the selection change handles A alone and resets the flag, and Enter sets it again. B and C keep their old types, no dialog can open, and the flag is left true with nothing to edit.

With the new lines, the letter sets `KeyEditedRow` to A. The selection change then sets `UnconfirmedRow` to A and puts `KeyEditedRow` back to null. Enter finds the list closed, `FinishTypeEdit` sees that the combo's `DataContext` is A, and `confirmed` is true. `ChangeBindingByProperty` receives the list of three rows, and the category question follows if one of them now has a family-specific type.

Escape is the opposite example. Suppose the mouse opens A's list and the user presses Escape without choosing. Today `IsEditingCategories` is still true when the list closes, so A's current type is pushed onto B and C although the user backed out. Now Escape calls `ClearTypeEdit`, the closing handler passes false, `UnconfirmedRow` is null, and nothing is applied. If typing had already changed A's own type, Escape does not restore it; it only stops that type from spreading.

I considered skipping the mouse route whenever the type is unchanged on closing, but that would take something away. Picking the same type again is a sensible way to copy it to the other selected rows, or to be asked for categories once more. The closing handler therefore still counts a mouse-started edit as confirmed whatever the list shows, and only Escape cancels it.

The focus check in `cmb_SelectionChanged` needs care. The handler returns early when the combo itself has focus, which is the normal state for arrow keys on a combo without a text box. If I recorded `UnconfirmedRow` after that check, those users would still get nothing on Enter. I record it before the check and leave the early return in place, so the remaining work on the row runs under the same focus condition as now.

State is cleared before the rows are overridden, not after. The override probably updates the combos of the other rows through their bindings, which raises more selection changes. With `KeyEditedRow` already null, those events are ignored. A mouse press also clears `KeyEditedRow`, since the mouse takes over from that point, but it keeps `UnconfirmedRow`, so clicking into the text to move the caret does not lose a typed change.

One ordering assumption still has to be checked on a running grid. When Enter picks the highlighted item in an open list, the selection change has to arrive before `DropDownClosed`. I expect that, because WPF probably raises the closed event only once the popup is torn down. Shift and Ctrl on their own no longer mark a row as being edited, and Shift+Tab confirms just as Tab does, because its key is still Tab.

A test should pin down the result for a selection of three rows: a type changed by key and confirmed with Enter, with Tab or by closing the list reaches all three, and the category question comes once, not per keystroke. It should also check that Escape leaves the other two rows untouched after both a mouse and a keyboard opening, and that pressing Tab through an unchanged combo followed by a change in another row does nothing. A mouse pick of the same type must still be applied to the whole selection.

@@ -2,9 +2,11 @@
  * Code-behind for a panel with a family grid and a parameter grid. The constructor wires selection
  * behaviours and fills the two action combo boxes, and `BindInitialValues` then hands in the
  * shared `TransferParameterModel` that most handlers read. Right-click, context-menu and
- * text-input handlers shape how the parameter grid reacts. Two flags link separate combo-box
- * events: `IsEditingCategories` is set by a mouse press and read when the drop-down closes, and
- * `IsEditingParameterTypes` is set by a key press and read on selection change.
+ * text-input handlers shape how the parameter grid reacts. Three fields link separate combo-box
+ * events: `IsEditingCategories` is set by a mouse press and read when the drop-down closes,
+ * `KeyEditedRow` is set by a key press and read on selection change, and `UnconfirmedRow` is set
+ * by that selection change and read when Enter, Tab or the closing drop-down confirms the type.
+ * Mouse and keyboard picks both end in `FinishTypeEdit`.
  */
 using AlneNex.One.ParaManager.Core.Base;
 using AlneNex.One.ParaManager.Core.Models;
@@ -38,7 +40,16 @@
         /// the argument passed in.
         /// </summary>
         TransferParameterModel? TransferParameterModel = null;
-        bool IsEditingParameterTypes = false;
+        /// <summary>
+        /// Row whose type combo took the last key press that can change the type; null when no such
+        /// change is awaited.
+        /// </summary>
+        ParameterInfo? KeyEditedRow = null;
+        /// <summary>
+        /// Row whose type was changed from the keyboard but not yet confirmed; null when there is
+        /// none.
+        /// </summary>
+        ParameterInfo? UnconfirmedRow = null;
         bool IsEditingCategories = false;
         public FamilyParameters()
         {
@@ -180,20 +191,60 @@
 
         private void cmbWsChooseDataType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            IsEditingParameterTypes = true;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Giving up ends the edit, so a list closed by this key passes nothing on to
+                    // the selected rows.
+                    ClearTypeEdit();
+                    break;
+                case Key.Enter:
+                case Key.Tab:
+                    // With the list open, the pick is settled when the list closes.
+                    if (sender is ComboBox typeBox && !typeBox.IsDropDownOpen)
+                        FinishTypeEdit(sender, false);
+                    break;
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    // A modifier alone cannot change the type.
+                    break;
+                default:
+                    KeyEditedRow = (sender as ComboBox)?.DataContext as ParameterInfo;
+                    break;
+            }
         }
 
         private void cmbWsChooseDataType_DropDownClosed(object sender, EventArgs e)
         {
-            // Acts only when a mouse press on a type combo set the flag first; the flag is cleared
-            // at the end in every case.
-            if (IsEditingCategories)
+            // An edit started by the mouse counts as confirmed even if the type is unchanged, so
+            // picking the same type again still passes it on to the selected rows.
+            FinishTypeEdit(sender, IsEditingCategories);
+        }
+
+        private void ClearTypeEdit()
+        {
+            IsEditingCategories = false;
+            KeyEditedRow = null;
+            UnconfirmedRow = null;
+        }
+
+        private void FinishTypeEdit(object sender, bool startedByMouse)
+        {
+            // A keyboard edit is confirmed only from the combo of the row it changed.
+            bool confirmed = startedByMouse
+                || (UnconfirmedRow != null && ReferenceEquals((sender as ComboBox)?.DataContext, UnconfirmedRow));
+            // Cleared before the rows are overridden, so selection changes caused by the override
+            // are not taken for keyboard edits.
+            ClearTypeEdit();
+            if (confirmed)
             {
                 if (sender is ComboBox senderBox)
                 {
-                    // Applies the chosen type to all selected rows. `selectedParams` below is a
-                    // deferred query, so it is evaluated after this override and again by each
-                    // loop, against the selection at that moment.
+                    // Applies the chosen type to all selected rows, for mouse and keyboard picks
+                    // alike. `selectedParams` below is a deferred query, so it is evaluated after
+                    // this override and again by each loop, against the selection at that moment.
                     TransferParameterModel.ChangeBindingByProperty(ParameterGrid.SelectedItems.Cast<ParameterInfo>().ToList(), senderBox);
                     var selectedParams = ParameterGrid.SelectedItems.Cast<ParameterInfo>().Where(a => a.ChoosedParameterType.IsFamilySpecific);
                     // The category dialog opens only if at least one selected row now has a
@@ -229,16 +280,19 @@
                     }
                 }
             }
-            IsEditingCategories = false;
         }
         private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Acts only after a key press in the type combo, so mouse-driven changes are left to
-            // the drop-down-closed handler.
-            if (IsEditingParameterTypes)
-            {
-                if (sender is ComboBox cmbBox)
+            // Acts only in the row whose type combo took the last key press, so mouse-driven
+            // changes and changes in other rows are left alone here.
+            if (KeyEditedRow != null)
+            {
+                if (sender is ComboBox cmbBox && ReferenceEquals(cmbBox.DataContext, KeyEditedRow))
                 {
+                    // Recorded before the focus check, so arrow keys on a focused combo can be
+                    // confirmed as well.
+                    if (cmbBox.SelectedItem is ParameterTypeInfo)
+                        UnconfirmedRow = KeyEditedRow;
                     if (cmbBox.IsFocused)
                         return;
                     if (cmbBox.DataContext is ParameterInfo ParameterInfo)
@@ -262,10 +316,10 @@
                                     ParameterInfo.ChoosedParameterType.CategoryTypeId = Autodesk.Revit.DB.Category.GetBuiltInCategoryTypeId((BuiltInCategory)ParameterInfo.Category.Id).TypeId;
                                 }
                             }
-                            // The flag is cleared only when the selected item is a
+                            // The awaited row is cleared only when the selected item is a
                             // `ParameterTypeInfo`; otherwise it stays set for the next selection
-                            // change.
-                            IsEditingParameterTypes = false;
+                            // change in that row.
+                            KeyEditedRow = null;
                         }
                     }
                 }
@@ -278,6 +332,9 @@
             if (sender is ComboBox)
             {
                 IsEditingCategories = true;
+                // The mouse takes over from the last key press; a type already changed from the
+                // keyboard can still be confirmed.
+                KeyEditedRow = null;
             }
         }
     }
